The date format list item always renders its sample date in whatever culture the running thread happens to have. For a fax configuration screen this is a problem: the person configuring a format often needs to see how the date will look in the language the outgoing faxes use, not the language of the machine doing the configuring. Month and day names and the date separator all shift with the culture. It should be possible to give an item an explicit culture for display. Items created the way they are today must keep behaving exactly as they do now.

Today the item holds only a DateTime and a format string. Its ToString override calls this.dateTime.ToString(this.format), and that overload always takes its formatting information from the current culture of the calling thread. So any culture-dependent part of a pattern resolves against the configuring machine's settings. That covers the "dddd" and "MMMM" names, the "/" date separator placeholder, the ":" time separator, and the general "G" pattern used for a null or empty format.

Take the date 1 March 2024 and the pattern "dddd d MMMM". On an English thread the result is "Friday 1 March". If the faxes actually go out in German, the user never sees "Freitag 1 März" in the list. The pattern "dd/MM/yyyy" shows the same problem: "/" is the culture's separator and not a literal, so a German culture gives "01.03.2024", while the preview shows whatever the local separator is.

DateTime already has a ToString(string, IFormatProvider) overload, and that is the natural seam. I plan to store an IFormatProvider on the item and pass it through in ToString. When the provider is null, DateTime.ToString falls back to the current culture's DateTimeFormatInfo. When it is a provider that supplies no DateTimeFormatInfo, it also falls back to the current culture. Because of that, an item with no provider formats exactly as it does now. The null and empty format still give "G", and a malformed format still throws FormatException. The ToString comment already states the null/empty and FormatException behaviour, and those statements stay true. I will extend that comment to say where the culture comes from.

I am choosing IFormatProvider over CultureInfo for the type. It is what the DateTime overload takes. It accepts a CultureInfo, a bare DateTimeFormatInfo, or a custom provider without any conversion. It also lives in System, which the file already imports, so no new using directive is needed.

For construction, the existing two-argument constructor has to keep its signature, since callers build items with a date and a format and sometimes pass a null format. I plan to add a three-argument constructor that takes the provider. The two-argument one will chain to it with null. That way there is one place that assigns the fields. A two-argument call with a null format still resolves to the two-parameter constructor, because the three-parameter one needs a third argument, so there is no ambiguity. I also plan a read/write FormatProvider property, matching the style of the existing DateTime and Format properties, so a list can re-point all its items at another culture without rebuilding them. The class summary will mention the culture, and the new constructor and property get XML docs that say null means the current culture.

Equality is the other thing to decide. Equals currently compares only the format, case-insensitively, and deliberately ignores the date so that a list holds each format once. GetHashCode hashes only the format for the same reason. I will leave both comparisons untouched, so the provider does not take part in equality. A list is meant to hold distinct formats, and showing one format twice just because two items carry different cultures would defeat that. Existing code also relies on two items with the same format but different dates comparing equal, and on two null formats comparing equal. None of that changes. The Equals comment says "The date is ignored", and I will widen it to say the date and the format provider are both ignored, so that it stays accurate. The GetHashCode comment already says only the format feeds the hash, and that remains true.

On edge cases: the provider is read at display time, not captured into a string. If it is null, a later change to the thread's culture shows up on the next ToString, as it does today. A CultureInfo passed in is used as-is, including any user overrides it carries. Setting FormatProvider back to null restores current-culture behaviour. Nothing about the date itself is normalised or converted, so time zones are unaffected.

Tests should pin down several things. An item built with the two-argument constructor gives the same string as date.ToString(format), and a null format still gives the "G" form. An item built with CultureInfo.InvariantCulture and "dddd d MMMM" for 1 March 2024 gives "Friday 1 March" regardless of the thread culture. "dd/MM/yyyy" with a German culture gives "01.03.2024". Assigning FormatProvider after construction changes the output. Finally, two items with the same format but different providers are still equal and hash alike, so the existing list de-duplication is preserved.

@@ -3,7 +3,8 @@
 namespace PELMEDEX.ThinFax.Config
 {
     /// <summary>
-    /// Encapsulates a date and a format for the date in displayed output
+    /// Encapsulates a date and a format for the date in displayed output, optionally
+    /// together with the culture-specific formatting information used to display it.
     /// </summary>
     public class DateTimeFormatListItem
     {
@@ -14,9 +15,23 @@
         /// <param name="dateTime">A date that will be displayed.</param>
         /// <param name="format">The format in which the date will be displayed.</param>
         public DateTimeFormatListItem(DateTime dateTime, string format)
+            : this(dateTime, format, null)
+        {
+        }
+
+        /// <summary>
+        /// Encapsulates a date, a format for the date and the culture-specific formatting
+        /// information used to display it.
+        /// </summary>
+        /// <param name="dateTime">A date that will be displayed.</param>
+        /// <param name="format">The format in which the date will be displayed.</param>
+        /// <param name="formatProvider">Supplies culture-specific formatting information, such as
+        /// month and day names and separators. When null, the current culture is used.</param>
+        public DateTimeFormatListItem(DateTime dateTime, string format, IFormatProvider formatProvider)
         {
             this.dateTime = dateTime;
             this.format = format;
+            this.formatProvider = formatProvider;
         }
 
         /// <summary>
@@ -37,6 +52,16 @@
             set { this.format = value; }
         }
 
+        /// <summary>
+        /// Supplies culture-specific formatting information for the displayed date.
+        /// When null, the current culture at the time of display is used.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return this.formatProvider; }
+            set { this.formatProvider = value; }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -46,8 +71,9 @@
         public override string ToString()
         {
             // A null or empty format gives the general "G" pattern. A malformed one makes
-            // DateTime.ToString throw FormatException.
-            return this.dateTime.ToString(this.format);
+            // DateTime.ToString throw FormatException. Culture-specific parts follow the
+            // FormatProvider, or the current culture when it is null.
+            return this.dateTime.ToString(this.format, this.formatProvider);
         }
 
         /// <summary>
@@ -68,13 +94,15 @@
         {
             DateTimeFormatListItem item = obj as DateTimeFormatListItem;
 
-            // The date is ignored: items with the same format but different dates are equal, which
-            // lets a list hold each format once. Two null formats compare equal.
+            // The date and the format provider are ignored: items with the same format but different
+            // dates or cultures are equal, which lets a list hold each format once. Two null formats
+            // compare equal.
             return item != null && string.Compare(this.format, item.format, true) == 0;
         }
 
         private DateTime dateTime;
         private string format;
+        private IFormatProvider formatProvider;
 
         #endregion
     }
